In tables of articles and filegroups, clicking the audio cell of a row that has no audio still runs the account check, although that cell is empty and there is nothing to play. File path tables never do this. A click on an empty audio cell should do nothing at all in any of these tables. Rows that do have audio should behave as they do now, including which kinds need a configured account and what playlist each one gets. The click rules are also written out separately for each kind of row; they should live in one place so they cannot drift apart.

The audio column is set up by three public methods, one each for articles, file paths and filegroups. Each adds the column, adds a 16-pixel image, assigns a click handler and assigns an empty double-click handler. The only shared part is a small generic helper that creates the 20-pixel column and sets its resize, move and sort flags. Everything about what a click means is written out three times, with small differences buried inside otherwise identical conditions.

The fault sits in the order of one of those conditions. For articles and filegroups the handler tests that the row is not null, then calls CheckAccountConfigured, and only then asks IsAudioFile. Because the operators short-circuit from left to right, the account check runs for every non-null row, whether or not it holds audio. The file path handler has no account check, so the question never comes up there.

That matters because CheckAccountConfigured sits on an application command object, and its name suggests it does more than read a flag; it probably tells the user when no account is set up. Its exact behaviour still has to be checked, but even if it were silent, asking about an account for a cell that shows nothing and can play nothing is the wrong question. The comment above _GetIcon already says non-audio rows leave their cell empty, and an empty cell should be inert.

Take an article row that is not audio, with no account configured. Under the present lines the null test passes, CheckAccountConfigured is called and returns false, and the handler stops, having run the check for nothing. With an account configured, the check returns true, IsAudioFile returns false, and again nothing plays. Under the new lines the null test and the audio test come first, the audio test fails, and the handler returns in both situations without touching the account check.

Now take an audio article in a table of three rows, with an account configured. Today all three conditions hold and FromArticle receives the article and a new list of three articles, which goes to ClickPlay. With the new lines the audio test passes, the account check is made and passes, and the same call with the same three-item copy goes to ClickPlay. If the account is missing, the check is still made and the click still stops there, so whatever that check does for the user on a playable row is preserved.

The smallest repair would be to swap two operands in the article handler and the same two in the filegroup handler. I don't want to stop there, because the duplication is what makes this kind of slip easy: the next rule about clicks would have to be placed correctly in three conditions again. The code already has a generic helper that all three methods pass through, so the natural step is to let that helper own the image and the handlers too, and leave each public method to state only what is particular to its kind of row.

What is particular turns out to be five things: how to get the icon, how to tell that the row is audio, how to build the object to play, whether the column can be sorted, and whether an account is needed. I pass the first three as delegates and the last two as booleans. The booleans happen to agree in all three cases today, true for articles and filegroups and false for file paths, but sorting and accounts have nothing to do with each other, so I keep them apart and name them at each call so that two bare true values don't have to be decoded.

I considered deriving the click test from the icon instead, treating a null icon as not playable. It would save a delegate, but it would make a click ask the player for its playing and paused state merely to learn whether the row has audio, and it would tie behaviour to a picture. Passing the audio test explicitly is clearer and keeps the decision on the same IsAudioFile calls the handlers use now.

The playlist needs some care. For articles and file paths it is a fresh list made from the table's items inside the handler, so it reflects the rows at the moment of the click. If I built that list while adding the column, it would be fixed at whatever the table held then, quite possibly nothing. The copy therefore stays inside the lambda that builds the audio object, which runs only when a click has passed the tests. Filegroups keep playing without neighbours, and I keep a comment saying so because the asymmetry would otherwise look like an oversight.

The delegates are written as lambdas rather than bare method names. FromArticle and FromFile take a list as well as the row in the click path, and IsAudioFile accepts articles, strings and filegroups, so a lambda with an explicit call leaves overload choice exactly where it is now. The type parameter is inferred from the table argument. The null test on an unconstrained type parameter is legal, and since the helper carries no constraint today, I don't need to add one.

The three public methods keep their names and signatures, which matters because the article, download history, filegroup, newsgroup and search forms all call them with just a table. The helper is private, so changing its parameters and making it return nothing affects only these three methods. Nothing about ClickPlay or the half-second repeat rule described at the top changes. A click on a non-audio row never reached ClickPlay before and doesn't now, so it still has no influence on that rule.

Two comments need to follow the code. The one at the top says click handlers build an object and pass it on, which should now say that one helper wires all three kinds and that a row without audio ignores the click. The note above _GetIcon about empty cells is the right spot to mention that the click handler makes the matching test, so that someone changing one side thinks of the other.

Tests should pin the order above all: with a non-audio article or filegroup, a click must not reach the account check, while an audio row must reach it exactly once. File paths must never reach it. I would also check that a null row is ignored, that a double click still does nothing of its own, that the article and file playlists include a row added after the column was set up, and that sorting stays enabled for articles and filegroups and disabled for file paths. The player and the command object are reached through shared instances, so some of this probably has to be verified by hand in the running application.

@@ -1,8 +1,10 @@
 /*
  * Adds a fixed, unresizable, unmovable 20-pixel "audio" column to tables of articles, file paths
  * or filegroups. The column shows each row's play or pause state and toggles playback on click.
- * Icon getters ask the shared AudioPlayer about each row. Click handlers build an
- * AudioPlayerObject and pass it to ClickPlay. ClickPlay uses the static lastAudio and lastClicked
+ * Icon getters ask the shared AudioPlayer about each row. _AddColumn wires the icon and the
+ * clicks for all three kinds of row. A click on a row without audio does nothing. Any other click
+ * passes the account check where one is needed, then builds an AudioPlayerObject and hands it to
+ * ClickPlay. ClickPlay uses the static lastAudio and lastClicked
  * fields to ignore repeated clicks on the same audio within half a second.
  */
 using System;
@@ -18,50 +20,64 @@
         private static AudioPlayerObject lastAudio = null;
 
         public static void AddColumn(Table<Article> table) {
-            Table<Article>.Column column = _AddColumn(table, true);
-            Table<Article>.ImageElement image = column.AddImage(article => GetIconArticle(article), 16);
-            image.Clicked = (article, index, col) => {
-                if (article != null && AppCommandsWindows.Instance.CheckAccountConfigured() && AudioPlayerUtil.IsAudioFile(article)) {
-                    // The playlist is a new list copied from the table's current rows. Clicks on
-                    // articles and filegroups also require a configured account; clicks on file
-                    // paths do not.
-                    ClickPlay(AudioPlayerObject.FromArticle(article, new List<Article>(table.Items)));
-                }
-            };
-            image.DoubleClicked = (article, index, col) => { };
+            // The playlist is a new list, copied from the table's rows at the time of the click.
+            _AddColumn(
+                table,
+                article => GetIconArticle(article),
+                article => AudioPlayerUtil.IsAudioFile(article),
+                article => AudioPlayerObject.FromArticle(article, new List<Article>(table.Items)),
+                canSort: true,
+                needsAccount: true);
         }
 
         public static void AddColumnFile(Table<string> table) {
-            Table<string>.Column column = _AddColumn(table, false);
-            Table<string>.ImageElement image = column.AddImage(file => GetIconFile(file), 16);
-            image.Clicked = (file, index, col) => {
-                if (file != null && AudioPlayerUtil.IsAudioFile(file)) {
-                    ClickPlay(AudioPlayerObject.FromFile(file, new List<string>(table.Items)));
-                }
-            };
-            image.DoubleClicked = (file, index, col) => { };
+            // The playlist is copied at the time of the click, as for articles.
+            _AddColumn(
+                table,
+                file => GetIconFile(file),
+                file => AudioPlayerUtil.IsAudioFile(file),
+                file => AudioPlayerObject.FromFile(file, new List<string>(table.Items)),
+                canSort: false,
+                needsAccount: false);
         }
 
         public static void AddColumnFilegroup(Table<Filegroup> table) {
-            Table<Filegroup>.Column column = _AddColumn(table, true);
-            Table<Filegroup>.ImageElement image = column.AddImage(filegroup => GetIconFilegroup(filegroup), 16);
-            image.Clicked = (filegroup, index, col) => {
-                if (filegroup != null && AppCommandsWindows.Instance.CheckAccountConfigured() && AudioPlayerUtil.IsAudioFile(filegroup)) {
-                    // Unlike articles and files, a filegroup is played without a list of
-                    // neighbouring rows.
-                    ClickPlay(AudioPlayerObject.FromFilegroup(filegroup));
-                }
-            };
-            image.DoubleClicked = (filegroup, index, col) => { };
+            // Unlike articles and files, a filegroup is played without a list of neighbouring rows.
+            _AddColumn(
+                table,
+                filegroup => GetIconFilegroup(filegroup),
+                filegroup => AudioPlayerUtil.IsAudioFile(filegroup),
+                filegroup => AudioPlayerObject.FromFilegroup(filegroup),
+                canSort: true,
+                needsAccount: true);
         }
 
-        private static Table<T>.Column _AddColumn<T>(Table<T> table, bool canSort) {
+        /// <summary>
+        /// Adds the audio column and wires its icon and clicks the same way for every kind of row.
+        /// getIcon returns null to leave a cell empty, isAudio tells whether a row can be played,
+        /// and createAudio builds the object that a click hands to ClickPlay.
+        /// </summary>
+        private static void _AddColumn<T>(Table<T> table, Func<T, ImageObject> getIcon, Func<T, bool> isAudio,
+                Func<T, AudioPlayerObject> createAudio, bool canSort, bool needsAccount) {
             // The 20-pixel width leaves room for the 16-pixel icon.
             Table<T>.Column column = table.AddColumn("audio", "", 20);
             column.CanResize = false;
             column.CanMove = false;
             column.CanSort = canSort;
-            return column;
+
+            Table<T>.ImageElement image = column.AddImage(item => getIcon(item), 16);
+            image.Clicked = (item, index, col) => {
+                // A row without audio has an empty cell, so a click on it does nothing.
+                if (item == null || !isAudio(item)) {
+                    return;
+                }
+                // The account is checked only for rows that can be played.
+                if (needsAccount && !AppCommandsWindows.Instance.CheckAccountConfigured()) {
+                    return;
+                }
+                ClickPlay(createAudio(item));
+            };
+            image.DoubleClicked = (item, index, col) => { };
         }
 
         private static void ClickPlay(AudioPlayerObject audioObj) {
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Playing is checked before paused, and any other state shows the plain play icon.
-        /// Non-audio rows get null from the callers above, so their cell stays empty.
+        /// Non-audio rows get null from the callers above, so their cell stays empty. The click
+        /// handler in _AddColumn tests for audio as well, so an empty cell ignores clicks.
         /// </summary>
         private static ImageObject _GetIcon(AudioPlayerObject audio) {
             if (audio != null) {
